The service tests only ever meet a repservice.exe that starts once in an empty folder. Nothing checks that it comes back after an abrupt stop, which is what a shop gets after a power cut. We want coverage for a service that is killed and started again on the same folder, configuration and port. Files uploaded earlier must be intact, new uploads must land with the right content, and a mail queued after the restart must reach the mail stub. A start that fails, first or second, must still report the service's output and leave no process, stub or folder behind. Existing checks stay.

The class ties one service process to one test. The constructor makes the folder, starts the mail stub, writes the configuration, launches mono and opens the client, and Dispose undoes all of it. A test body therefore only ever sees a service on its first start in a folder created moments earlier. What happens when the same folder is served a second time, with a zone directory already filled, is never exercised.

That gap matters because the stop here is not a polite one. Dispose calls Kill on the process, so whatever the service leaves half done stays on disk. A service that cannot start over its own leftovers, or that stops accepting uploads or mail after such a start, passes both existing tests today.

The obstacle is structural. _Service, _Client and _Pt are readonly, so only the constructor can set them, and launching the process is simply the tail of the constructor. No test can ask for a second start without copying that tail, and it could not store the resulting process where Dispose looks for it.

I make the launch a method of its own, Demarrer, by ending the constructor right after the configuration is written. The launching code then stays where it is and is used for both starts. Copying it into the new tests would be shorter to begin with, but the two versions could drift apart, and the point is that the second start is the same command on the same repdconf.xml.

The port has to move with it. PortService is a local of the constructor, next to PortCourriel, and Demarrer needs it to open the client. It becomes a constant with the value it has now, 3251, and takes along the remark about ListenPort being a short. PortCourriel is only needed while the stub and the configuration are set up, so it stays local.

For the second start I create a new RepStream and a new ProgressTraitment rather than reopening the closed ones. Whether a RepStream can be opened again after Close is a question about the client, and these tests are about the service. With fresh objects, the restarted service meets the same kind of caller as the first one did, and a failure points at the service.

Stopping becomes Arreter, taken from the first half of Dispose in the same order: close the client and ignore a failure, kill the process if it still runs, wait up to 10000 ms, release the handle. It then sets _Service to null and returns at once when _Service is already null. The mail stub and the folder stay with Dispose, because they must survive a restart.

That null matters for failed starts. Take a service that exits immediately at the second start. If the launching code kept the present catch block, it would call Dispose, and xUnit would call Dispose again after the test. The second call would read HasExited on a Process already released, which throws InvalidOperationException and puts a second error beside the useful one. With the new lines the catch calls Arreter only, _Service becomes null, and xUnit's Dispose goes straight on to the stub and the folder.

The first start needs the opposite care, since xUnit never disposes an object whose constructor throws. So the constructor wraps Demarrer, calls Dispose and rethrows. The exception is still the one that carries the collected output as its message. There is a small gain as well: if mono itself cannot be launched, Process.Start throws outside the retry block, and at present the stub and the folder are left behind. The wrapper covers that case too.

Output from both runs goes into the same _Sortie. I keep it whole and write a separator line between the runs, because the end of the first run may explain why the second fails. Redemarrer also asserts that the process is still alive before stopping it. Otherwise a service that crashed on its own during the first half would be quietly replaced and the test would look healthy.

The file test uploads avant.txt with the text "déposé avant l'arrêt", restarts, and reads the file back from zone/essai. The existing check uses File.Exists alone, and an empty envoi.txt would satisfy it. The new one compares the whole text, so an empty or truncated avant.txt fails. It then uploads apres.txt through the new client and compares that as well, which shows that the restarted service still writes and not merely that the disk kept a file. The accents in both texts also show that bytes pass through unchanged. I compare ProductRevision across the restart too, as a cheap sign that the second session is a full one.

The mail test queues its message only after the restart. Queuing one before and requiring that it is not sent twice is tempting, but it would be a race: the stub may store the message before the service has recorded it as sent, and a kill in between could make a second delivery legitimate. For the same reason the test does not demand a single file in the folder, as a message left from another test could probably still be waiting in a shared queue. It counts the files holding its own subject, "Apres redemarrage", and expects 1. It stops looking at the first match, so it does not claim to catch a later duplicate.

Its wait is 40 turns of 250 ms, about ten seconds. Each turn reads the stored files, and a read can collide with the stub still writing one, so an IOException simply leaves that turn without a result. If every turn fails the count stays at 0 and the assertion fails, so nothing is hidden. The subject is plain ASCII on purpose, since an accented one would probably be encoded in the header and not match as text.

One risk to weigh is binding the same port so soon after a kill. Each test already starts its service on 3251, probably just after the previous one was killed there, so a restart asks nothing new of the system. What remains to be confirmed by running it is that the service writes uploads unaltered under zone, which the current path check suggests but does not prove. The cost is two more tests with two starts each, which seems fair for behaviour nothing else here covers.

@@ -3,7 +3,8 @@
  * and a local mail server stub. It then connects a RepStream client, retrying until the service
  * answers. xUnit creates the class per test, so each test gets its own folder, process and client,
  * and Dispose tears them down in reverse. One test queues a mail and waits for the stub to store
- * it. The other checks the service version, URI building and file upload.
+ * it. Another checks the service version, URI building and file upload. The last two kill the
+ * service, start it again on the same folder, and check the uploaded files and a new mail.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,12 @@
         /// </summary>
         private readonly string _Dossier = Path.Combine(Path.GetTempPath(), "repservice-" + Guid.NewGuid().ToString("N"));
         private readonly ServeurMail _Courriel;
-        private readonly Process _Service;
-        private readonly RepStream _Client = new RepStream();
-        private readonly ProgressTraitment _Pt = new ProgressTraitment(null, "Essai");
+        private const int PortService = 3251; // ListenPort est un short : un port au-dessous de 32768
+        // Demarrer sets these three afresh, so a restarted service meets a new client, as it does
+        // at a first start. _Service is null while no process is held.
+        private Process _Service;
+        private RepStream _Client;
+        private ProgressTraitment _Pt;
         private readonly System.Text.StringBuilder _Sortie = new System.Text.StringBuilder();
 
         private void Openssl(string Args)
@@ -51,7 +55,7 @@
             Openssl("req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=localhost");
             // Packs the key and certificate into repservice.pfx with an empty export password.
             Openssl("pkcs12 -export -in c.pem -inkey k.pem -out repservice.pfx -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            int PortCourriel = 3252, PortService = 3251; // ListenPort est un short : un port au-dessous de 32768
+            int PortCourriel = 3252;
             _Courriel = new ServeurMail(PortCourriel, Path.Combine(_Dossier, "courriel"));
             NpgsqlConnectionStringBuilder Db = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("MAGASIN_DB"));
             // The configuration found by Racine is rewritten by exact text matches. This sets the
@@ -65,6 +69,26 @@
                 .Replace("<Port>2525</Port>", "<Port>" + PortCourriel + "</Port>")
                 .Replace("<LicenceServerURL>http://127.0.0.1:3001/licence</LicenceServerURL>", "<LicenceServerURL></LicenceServerURL>");
             File.WriteAllText(Path.Combine(_Dossier, "repdconf.xml"), Conf);
+            try
+            {
+                Demarrer();
+            }
+            catch
+            {
+                // A constructor that throws never reaches the test or xUnit's Dispose, so the
+                // stub and folder are released here before rethrowing.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on the configuration in the test folder and opens a new client on it.
+        /// </summary>
+        private void Demarrer()
+        {
+            _Client = new RepStream();
+            _Pt = new ProgressTraitment(null, "Essai");
             ProcessStartInfo Psi = new ProcessStartInfo("mono", string.Format("\"{0}\" conf=\"{1}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repservice.exe"), Path.Combine(_Dossier, "repdconf.xml")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _Service = Process.Start(Psi);
@@ -92,9 +116,9 @@
                 }
                 catch (Exception Except)
                 {
-                    // A constructor that throws never reaches the test or xUnit's Dispose, so the
-                    // process, stub and folder are released here before rethrowing.
-                    Dispose();
+                    // Only the process is stopped here. The stub and folder are left to Dispose,
+                    // which the constructor or xUnit calls next.
+                    Arreter();
                     throw new Exception(_Sortie.ToString(), Except);
                 }
             }
@@ -110,13 +134,33 @@
             return Dir;
         }
 
-        public void Dispose()
-        {
-            // A failing Close is ignored so the service and the mail stub are still stopped.
+        /// <summary>
+        /// Closes the client and kills the service. The mail stub and the folder stay in place.
+        /// </summary>
+        private void Arreter()
+        {
+            // A failed start has already stopped its process.
+            if (_Service == null) return;
+            // A failing Close is ignored so the service is still stopped.
             try { _Client.Close(); } catch { }
             if (!_Service.HasExited) _Service.Kill();
             _Service.WaitForExit(10000);
             _Service.Dispose();
+            _Service = null;
+        }
+
+        private void Redemarrer()
+        {
+            // A service that died by itself must not be silently replaced.
+            Assert.False(_Service.HasExited, "repservice.exe s'est arrêté avant le redémarrage");
+            Arreter();
+            lock (_Sortie) _Sortie.AppendLine("--- redémarrage ---");
+            Demarrer();
+        }
+
+        public void Dispose()
+        {
+            Arreter();
             _Courriel.Dispose();
             try { Directory.Delete(_Dossier, true); } catch { }
         }
@@ -146,5 +190,53 @@
             // The upload lands under zone in the test folder, next to the configuration copy.
             Assert.True(File.Exists(Path.Combine(_Dossier, "zone", "essai", "envoi.txt")));
         }
+
+        private void Envoyer(string Nom, string Contenu)
+        {
+            string Fichier = Path.Combine(_Dossier, Nom);
+            File.WriteAllText(Fichier, Contenu);
+            _Client.UploadFile(_Pt, Fichier, "essai/" + Nom);
+        }
+
+        private string LireZone(string Nom)
+        {
+            return File.ReadAllText(Path.Combine(_Dossier, "zone", "essai", Nom));
+        }
+
+        [Fact]
+        public void ServiceRedemarre_FichiersConservesEtEnvoiRepris()
+        {
+            string Revision = _Client.CurrentService.ProductRevision;
+            Envoyer("avant.txt", "déposé avant l'arrêt");
+            Redemarrer();
+            Assert.Equal(Revision, _Client.CurrentService.ProductRevision);
+            Assert.Equal("déposé avant l'arrêt", LireZone("avant.txt"));
+            // The restarted service must also write, not only leave the old file alone.
+            Envoyer("apres.txt", "déposé après la reprise");
+            Assert.Equal("déposé après la reprise", LireZone("apres.txt"));
+        }
+
+        [Fact]
+        public void ServiceRedemarre_CourrielEnFileRemis()
+        {
+            PlugIns.PluginManager Plugins = PlugIns.PluginManager.DefaultManager; // Le type du message est connu
+            Redemarrer();
+            UMessage Message = new UMessage { Subject = "Apres redemarrage", BigBody = "<p>Bonjour</p>" };
+            Message.AddRecipient("gerant@exemple.fr");
+            _Client.EnqueueWork(_Pt, Message);
+            // Only mails with this subject count: another test's mail may still be in the queue.
+            int Remis = 0;
+            for (int i = 0; i < 40 && Remis == 0; i++)
+            {
+                Thread.Sleep(250);
+                try
+                {
+                    Remis = Array.FindAll(Directory.GetFiles(Path.Combine(_Dossier, "courriel")),
+                        F => File.ReadAllText(F).Contains("Subject: Apres redemarrage")).Length;
+                }
+                catch (IOException) { } // The stub is still writing a file; the next turn reads it.
+            }
+            Assert.Equal(1, Remis);
+        }
     }
 }
